The graph can end up drawing nothing without any hint why. If the built-in colored shader is missing, the component quietly skips every frame. If the project has no scriptable render pipeline active, the end-of-camera callback it relies on never fires. And if pointCount is set to zero or below in the Inspector, the strips come out empty or made of invalid vertices. Each of these should produce a clear console message naming the component and the cause. Repeating problems should be reported once rather than every frame.

Three setup mistakes leave the graph invisible today, and none of them says anything. EnsureMaterial looks up "Hidden/Internal-Colored". When Shader.Find returns null it simply returns, and its comment says DrawAll will skip drawing and try again on every call. Someone looking at an empty scene gets no message, only a per-frame retry that fails silently.

The second mistake is the render pipeline. OnEnable subscribes to RenderPipelineManager.endCameraRendering, and the comment there already admits that only scriptable render pipelines raise it. Under the built-in pipeline the handler never runs, so the component is enabled, the gizmo shows the graph area, and nothing draws. Nothing tells the user why.

The third is pointCount, which is a plain serialized int with no range on it. DrawChannel computes t as i divided by pointCount inside a loop that runs while i <= pointCount. With pointCount 0 the loop runs once with t = 0/0, which is NaN. Mathf.Lerp(-8, 8, NaN) stays NaN, because clamping NaN leaves it NaN, so each line becomes a single NaN vertex. With pointCount -3 the loop body never runs, and every channel emits empty GL.Begin/GL.End pairs. Neither case is visible or reported.

I want each case to be reported where it is detected, with the component passed as the context object so clicking the message selects it. The shader case gets Debug.LogError, because the graph cannot work at all without that shader. The pipeline and pointCount cases get Debug.LogWarning. Those are configuration states the user can fix, and a warning does not trip test runners that fail on logged errors. The component is created in tests, and those tests may well run without a scriptable pipeline, so a warning on enable is safe there.

Rate matters, because DrawAll and EnsureMaterial run once per camera per frame. The shader message is guarded by a flag so it appears once; EnsureMaterial still retries each call as before, which the comment now states. The pointCount message uses its own flag. That flag is cleared as soon as a valid value is seen, so a later bad edit warns again. The pipeline check sits in OnEnable, which runs rarely, so it needs no flag. It tests GraphicsSettings.currentRenderPipeline for null. GraphicsSettings lives in UnityEngine.Rendering, which the file already imports.

I considered clamping pointCount in an OnValidate instead of guarding it. That would silently rewrite serialized data, and it would not catch values set from code. Treating pointCount below 1 as "draw nothing and say so" keeps the stored value as the user wrote it. It also stops the NaN vertices from ever reaching GL. The guard goes in DrawAll right after the material check and before SetPass and PushMatrix, so no matrix is pushed without being popped. While it holds, the intensity smoothing does not advance and the channels keep their last intensity. That is harmless, since nothing is drawn anyway.

As examples: with pointCount 0 today, each of the three default channels issues NaN single-vertex strips for every line plus its mirror, and the console stays empty. With the guard, the first camera callback logs one warning that pointCount is 0 and must be at least 1, and every later callback returns quietly. Setting pointCount back to 200 resumes drawing and re-arms the warning. With the shader missing, the first EnsureMaterial call, in OnEnable, logs one error naming the shader, and every later DrawAll still returns early.

Nothing else about valid setups changes. For a found shader, an active pipeline and a positive pointCount, the same material, blending, matrices and vertices are produced as before. A test should pin down three things: a component with pointCount set to 0 logs exactly one warning across several draws, restoring a valid count allows drawing again, and enabling without a scriptable pipeline logs the pipeline warning rather than an error.

@@ -78,13 +78,25 @@
     /// Frame number of the last intensity update; the initial -1 lets the first draw advance.
     /// </summary>
     int intensityFrame = -1;
+    /// <summary>
+    /// Set once the missing-shader error has been logged, so the per-call retry does not spam it.
+    /// </summary>
+    bool shaderMissingReported;
+    /// <summary>
+    /// Set once an invalid pointCount has been reported; cleared again when the value is valid.
+    /// </summary>
+    bool pointCountReported;
 
     void OnEnable()
     {
         EnsureMaterial();
         if (channels.Count == 0) CreateDefaultChannels();
         // endCameraRendering is raised by scriptable render pipelines, so drawing happens only
-        // under such a pipeline.
+        // under such a pipeline. Say so instead of leaving the graph silently invisible.
+        if (GraphicsSettings.currentRenderPipeline == null)
+        {
+            Debug.LogWarning($"GraphRenderer on '{name}': no scriptable render pipeline is active, so the end-of-camera callback never fires and no graph is drawn.", this);
+        }
         RenderPipelineManager.endCameraRendering += OnEndCameraRendering;
     }
 
@@ -112,8 +124,16 @@
 
         Shader shader = Shader.Find("Hidden/Internal-Colored");
         // If the shader cannot be found, lineMat stays null and DrawAll skips drawing, trying
-        // again on every call.
-        if (shader == null) return;
+        // again on every call. The error is logged only on the first failure.
+        if (shader == null)
+        {
+            if (!shaderMissingReported)
+            {
+                Debug.LogError($"GraphRenderer on '{name}': shader 'Hidden/Internal-Colored' was not found, so no graph lines can be drawn. It may have been stripped from the build.", this);
+                shaderMissingReported = true;
+            }
+            return;
+        }
 
         lineMat = new Material(shader);
         lineMat.hideFlags = HideFlags.HideAndDontSave;
@@ -205,6 +225,18 @@
         EnsureMaterial();
         if (lineMat == null) return;
 
+        // DrawChannel divides by pointCount, so a value below 1 gives NaN or empty strips.
+        if (pointCount < 1)
+        {
+            if (!pointCountReported)
+            {
+                Debug.LogWarning($"GraphRenderer on '{name}': pointCount is {pointCount} but must be at least 1; nothing is drawn until it is fixed.", this);
+                pointCountReported = true;
+            }
+            return;
+        }
+        pointCountReported = false;
+
         // Binds the material's first pass for the GL calls that follow.
         lineMat.SetPass(0);
 
